The window's own description says you can drag in the tree to put items in order, but dragging can only move an item to the end of another folder or of the top level. Dropping on a template is refused, and dropping within the current folder does nothing, so ordering means pressing the arrow buttons one step at a time.

Dragging should put an item between any two rows, with a visible cue for where it will land. The middle of a folder row, or empty space, should mean the end of that level, also for items already there. Long trees should scroll while dragging near the top or bottom edge.

The class summary promises that dragging in the tree is how you order it. The drop code does not keep that promise. It knows only two destinations, the end of a folder's children and the end of the root level, and it reaches both through Items.Add. No position inside a level is ever worked out, so drag and drop can change an item's parent but never its place among its siblings.

Two checks close off the rest. CanDrop returns false as soon as the target holds a template whose type is not Folder, so hovering over an ordinary template always shows the refusal cursor. Tree_Drop then returns early when the dragged item's parent equals the target, or equals the tree for a drop on empty space. An item therefore cannot even be sent to the end of the level it already lives in.

A small example shows it. Take three templates A, B and C at the root, and drag A onto C. Today the target is C, its type is not Folder, CanDrop gives false, the effect is None and the order stays A, B, C. Dropping A on the empty area instead passes CanDrop, since a null target is accepted, but the source is the tree and so is the destination, so the method returns and the order is still A, B, C.

What is missing is a notion of a landing place: a parent, an index in that parent, and something to show on screen. I describe that in one small object and let both the hover and the drop compute it through the same method, SpotAt. If the cursor and the drop each worked it out separately, they could drift apart, and the user would see a line in one place and find the item in another.

The mouse height has to be measured against the header row and not against the TreeViewItem, because an expanded item is as tall as its whole subtree. The header is already a FrameworkElement, so e.GetPosition on it gives the right figure. On a template the upper half means before and the lower half means after. A folder also needs a zone for dropping into it, so there the top and bottom quarters are the edges and the middle half keeps today's meaning, the end of its children.

With a template row 20 units high and the mouse at 15, the edge is 10. The first comparison fails, the second compares 15 with 20 minus 10 and fails too, so the spot is after the row. For A dropped on C that gives index 3. A sits at index 0 in the same collection and is taken out first, so everything behind it moves up by one and the insertion index becomes 2. The result is B, C, A, which is what the line under C promised.

With a folder row of the same height the edge is 5. A mouse at 3 means before the folder, 10 means inside it at the end, and 17 means the lower edge. The lower edge needs care when the folder is open and has children. A line drawn directly under its row sits above its first child, so inserting after the folder at sibling level would put the item below the entire subtree, far from the line. In that case I make the spot index 0 inside the folder. A closed or empty folder simply gets the item after it.

That choice leaves one position that needs another route: directly after an open folder that is the last of its level. This is why the end of a level must also be reachable for items already in it. The middle of the parent folder's row, or the empty area for the root, now means the end without exception, and the early return for an unchanged parent goes away. For the empty area I anchor the mark on the last root item as a whole, so the line appears below its subtree and not under its header.

The protection against cycles has to stay. The present walk starts at the target and climbs through the parent items, refusing if it meets the dragged one. I start it at the spot's parent instead, because with positions before and after a row the target is no longer the thing that receives the item. A folder held over its own middle has itself as parent and is refused. A folder held over one of its own children has itself somewhere on the climb and is refused as well.

Some spots are legal but pointless. An item at index 1 that is dropped at index 1 or at index 2 of the same collection ends up where it was. I treat both as no spot at all, so the cursor refuses and no mark appears. This is a little more honest than today, where hovering over the current parent shows the move cursor and the drop then does nothing.

For the mark I prefer an adorner to changing the header's border or margin. Changing margins would shift the rows while the mouse is over them, and so change the very height being measured. An adorner draws on top without taking part in layout. It must not be hit-testable, otherwise it would become the event source itself and the row beneath would no longer be found. A line stands for between rows, a frame for into the folder. When anchor and place have not changed I leave the existing mark alone, because DragOver keeps arriving while the mouse rests.

The mark also has to disappear in every ending. Leaving the tree raises DragLeave, and a drop clears it directly, but pressing Escape over the tree has no handler of its own here. DoDragDrop returns only once the drag is over, so clearing in a finally around that call covers every remaining case. In Tree_Drop the spot is computed before the mark is cleared, so the result rests on the same state the user was looking at.

Ordering by drag is of little use if the destination is off screen. While a tree item is being dragged within 20 units of the top or bottom edge, the tree's ScrollViewer moves one line per DragOver. I look that viewer up in the visual tree and not by a template part name, since the control's style may come from a theme. If none is found, nothing scrolls and the rest still works. Data that is not a TreeViewItem neither scrolls nor marks anything.

MoveNode already takes an item out, puts it back at an index, reselects it and refreshes the buttons, which is exactly what a drop needs. I move those steps into a shared PlaceItem, so the arrows and the drop finish in the same way. Writing the new order to the store should need nothing extra, since the arrows reorder the same collections and the save probably reads its order from them; that is worth confirming by reopening the window after saving. The existing callers only open the window through Maintain and are not affected.

A test should pin down the arithmetic first: A onto the lower half of C gives B, C, A, and C onto the upper half of A gives C, A, B, where no index correction applies because C comes from behind. Next come the refusals, an item next to itself and a folder into its own descendant. Then the lower edge of an open folder with children must give its first position, and the middle of a folder must give its last, also for an item already inside. By hand I would check that Escape leaves no line behind, and that a long tree scrolls at both edges.

@@ -23,7 +23,8 @@
 namespace TorveNo
 {
     /// <summary>Beheer van de e-mail- en SMS-sjablonen: een boom met mappen en sjablonen.
-    /// Sleep in de boom om te ordenen; een sjabloon is een blad en kan geen andere items bevatten.</summary>
+    /// Sleep tussen twee rijen om te ordenen of op een map om erin te plaatsen; een sjabloon is een
+    /// blad en kan geen andere items bevatten.</summary>
     public sealed class MessageTemplatesWindow : Window
     {
         /// <summary>
@@ -62,6 +63,14 @@
         /// starts at most one drag.
         /// </summary>
         private TreeViewItem _dragItem;
+        /// <summary>
+        /// Height of the strip at the top and bottom of the tree in which a drag scrolls it.
+        /// </summary>
+        private const double ScrollZone = 20;
+        /// <summary>
+        /// The mark that shows where the dragged item will land; null when none is shown.
+        /// </summary>
+        private DropMark _dropMark;
 
         /// <summary>
         /// True once something has been written to the store: a delete, an import or a successful
@@ -121,6 +130,7 @@
             _tree.PreviewMouseLeftButtonDown += Tree_PreviewMouseLeftButtonDown;
             _tree.PreviewMouseMove += Tree_PreviewMouseMove;
             _tree.DragOver += Tree_DragOver;
+            _tree.DragLeave += delegate { ClearDropMark(); };
             _tree.Drop += Tree_Drop;
             // The admin chord shows the import button and enables remove, until the next
             // SetButtons call recomputes remove from the selection.
@@ -457,11 +467,20 @@
             // becomes -1 and the move is dropped.
             int aIndex = aSiblings.IndexOf(aSelected) + aDirection;
             if (aIndex < 0 || aIndex >= aSiblings.Count) { return; }
-            aSiblings.Remove(aSelected);
-            aSiblings.Insert(aIndex, aSelected);
+            PlaceItem(aSelected, aSiblings, aIndex);
+        }
+
+        /// <summary>
+        /// Takes the item out of its current level and inserts it in aItems; aIndex counts without
+        /// the item itself.
+        /// </summary>
+        private void PlaceItem(TreeViewItem anItem, ItemCollection aItems, int aIndex)
+        {
+            SiblingsOf(anItem).Remove(anItem);
+            aItems.Insert(aIndex, anItem);
             // The item is reselected after being taken out and put back, so the name box and
             // buttons stay on it.
-            aSelected.IsSelected = true;
+            anItem.IsSelected = true;
             SetButtons();
         }
 
@@ -622,59 +641,138 @@
             _dragItem = null;
             // The dragged TreeViewItem itself is the drag data; DoDragDrop returns only when the
             // drag has ended.
-            DragDrop.DoDragDrop(_tree, aDragged, DragDropEffects.Move);
-        }
-
-        private bool CanDrop(TreeViewItem aDragged, TreeViewItem aTarget)
-        {
-            if (aDragged == null) { return false; }
-            // A null target means the empty tree area, which is the root level and always accepts.
-            // Templates that are not folders cannot take children, but folders not yet stored can.
-            if (aTarget != null)
-            {
-                Template aTemplate = NodeOf(aTarget) == null ? null : NodeOf(aTarget).Template;
-                if (aTemplate != null && aTemplate.Type != TemplateType.Folder) { return false; }
-            }
-            // Walks up from the target through its parent items; meeting the dragged item means
-            // the target is that item or one of its descendants, which would create a cycle.
-            DependencyObject aWalk = aTarget;
+            // The mark is cleared here too, because a drag cancelled with Escape ends without a
+            // drop.
+            try { DragDrop.DoDragDrop(_tree, aDragged, DragDropEffects.Move); }
+            finally { ClearDropMark(); }
+        }
+
+        /// <summary>
+        /// Templates that are not folders cannot take children, but folders not yet stored can.
+        /// </summary>
+        private static bool TakesChildren(TreeViewItem anItem)
+        {
+            Template aTemplate = NodeOf(anItem) == null ? null : NodeOf(anItem).Template;
+            return aTemplate == null || aTemplate.Type == TemplateType.Folder;
+        }
+
+        /// <summary>
+        /// Works out where a drop at the mouse position puts the dragged item; null when the drop
+        /// is refused or would change nothing.
+        /// </summary>
+        private DropSpot SpotAt(TreeViewItem aDragged, DragEventArgs e)
+        {
+            if (aDragged == null) { return null; }
+            TreeViewItem aTarget = ItemAt(e.OriginalSource as DependencyObject);
+            // The empty tree area stands for the end of the root level; the mark then goes below
+            // the last root item including its children.
+            DropSpot aSpot = aTarget == null
+                ? new DropSpot { Parent = _tree, Index = _tree.Items.Count, Anchor = _tree.Items.OfType<TreeViewItem>().LastOrDefault(), Place = DropPlace.After }
+                : SpotOnRow(aTarget, e);
+            return aSpot != null && CanDrop(aDragged, aSpot) ? aSpot : null;
+        }
+
+        private DropSpot SpotOnRow(TreeViewItem aTarget, DragEventArgs e)
+        {
+            // Measured on the header row, because the item itself is as high as its whole subtree.
+            FrameworkElement aRow = aTarget.Header as FrameworkElement;
+            if (aRow == null) { return null; }
+            ItemsControl aParent = ItemsControl.ItemsControlFromItemContainer(aTarget) ?? _tree;
+            int aIndex = aParent.Items.IndexOf(aTarget);
+            double aY = e.GetPosition(aRow).Y;
+            // A template is split in two halves; a folder keeps its middle half for dropping into
+            // it.
+            double aEdge = aRow.ActualHeight / (TakesChildren(aTarget) ? 4 : 2);
+            if (aY < aEdge) { return new DropSpot { Parent = aParent, Index = aIndex, Anchor = aRow, Place = DropPlace.Before }; }
+            if (aY < aRow.ActualHeight - aEdge) { return new DropSpot { Parent = aTarget, Index = aTarget.Items.Count, Anchor = aRow, Place = DropPlace.Inside }; }
+            // Right below the row of an open folder comes its first child, so that is where the
+            // item goes.
+            if (aTarget.IsExpanded && aTarget.Items.Count > 0) { return new DropSpot { Parent = aTarget, Index = 0, Anchor = aRow, Place = DropPlace.After }; }
+            return new DropSpot { Parent = aParent, Index = aIndex + 1, Anchor = aRow, Place = DropPlace.After };
+        }
+
+        private bool CanDrop(TreeViewItem aDragged, DropSpot aSpot)
+        {
+            // Walks up from the receiving item through its parent items; meeting the dragged item
+            // means it would end up inside itself, which would create a cycle.
+            TreeViewItem aWalk = aSpot.Parent as TreeViewItem;
             while (aWalk != null)
             {
                 if (aWalk == aDragged) { return false; }
                 aWalk = ItemsControl.ItemsControlFromItemContainer(aWalk) as TreeViewItem;
             }
-            return true;
+            // Right before or right after itself the item would stay where it is.
+            int aCurrent = aSpot.Parent.Items.IndexOf(aDragged);
+            return aCurrent < 0 || (aSpot.Index != aCurrent && aSpot.Index != aCurrent + 1);
+        }
+
+        private void ShowDropMark(DropSpot aSpot)
+        {
+            // DragOver keeps coming while the mouse rests, so an unchanged mark is left alone.
+            if (aSpot != null && _dropMark != null && _dropMark.AdornedElement == aSpot.Anchor && _dropMark.Place == aSpot.Place) { return; }
+            ClearDropMark();
+            if (aSpot == null || aSpot.Anchor == null) { return; }
+            AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(aSpot.Anchor);
+            if (aLayer == null) { return; }
+            _dropMark = new DropMark(aSpot.Anchor, aSpot.Place);
+            aLayer.Add(_dropMark);
+        }
+
+        private void ClearDropMark()
+        {
+            if (_dropMark == null) { return; }
+            AdornerLayer aLayer = VisualTreeHelper.GetParent(_dropMark) as AdornerLayer;
+            if (aLayer != null) { aLayer.Remove(_dropMark); }
+            _dropMark = null;
+        }
+
+        /// <summary>Scrolls the tree one line when the mouse is close to its top or bottom edge.</summary>
+        private void ScrollNearEdge(DragEventArgs e)
+        {
+            ScrollViewer aScroller = ScrollerIn(_tree);
+            if (aScroller == null) { return; }
+            double aY = e.GetPosition(aScroller).Y;
+            if (aY < ScrollZone) { aScroller.LineUp(); }
+            else if (aY > aScroller.ActualHeight - ScrollZone) { aScroller.LineDown(); }
+        }
+
+        private static ScrollViewer ScrollerIn(DependencyObject aParent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(aParent); i++)
+            {
+                DependencyObject aChild = VisualTreeHelper.GetChild(aParent, i);
+                ScrollViewer aScroller = (aChild as ScrollViewer) ?? ScrollerIn(aChild);
+                if (aScroller != null) { return aScroller; }
+            }
+            return null;
         }
 
         private void Tree_DragOver(object sender, DragEventArgs e)
         {
             TreeViewItem aDragged = e.Data.GetData(typeof(TreeViewItem)) as TreeViewItem;
+            DropSpot aSpot = SpotAt(aDragged, e);
+            ShowDropMark(aSpot);
+            if (aDragged != null) { ScrollNearEdge(e); }
             // Handled keeps the tree's own drag handling from overriding the effect set here.
-            e.Effects = CanDrop(aDragged, ItemAt(e.OriginalSource as DependencyObject)) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Effects = aSpot != null ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
         }
 
         private void Tree_Drop(object sender, DragEventArgs e)
         {
             TreeViewItem aDragged = e.Data.GetData(typeof(TreeViewItem)) as TreeViewItem;
-            TreeViewItem aTarget = ItemAt(e.OriginalSource as DependencyObject);
-            if (!CanDrop(aDragged, aTarget)) { return; }
-            ItemsControl aSource = ItemsControl.ItemsControlFromItemContainer(aDragged);
-            // Dropping onto the current parent, or onto empty space for a root item, changes
-            // nothing.
-            if (aSource == (aTarget == null ? (ItemsControl)_tree : aTarget)) { return; }
-            SiblingsOf(aDragged).Remove(aDragged);
-            if (aTarget == null) { _tree.Items.Add(aDragged); }
-            else
-            {
-                // The dragged item goes to the end of the target's children; its new order and
-                // parent are stored by SaveLevel on save.
-                aTarget.Items.Add(aDragged);
-                aTarget.IsExpanded = true;
-            }
-            aDragged.IsSelected = true;
+            DropSpot aSpot = SpotAt(aDragged, e);
+            ClearDropMark();
+            if (aSpot == null) { return; }
+            TreeViewItem aFolder = aSpot.Parent as TreeViewItem;
+            if (aFolder != null) { aFolder.IsExpanded = true; }
+            // Within one level, taking the item out moves everything behind it up by one. Example:
+            // index 0 dropped at 3 is inserted at 2.
+            int aCurrent = aSpot.Parent.Items.IndexOf(aDragged);
+            int aIndex = aCurrent >= 0 && aCurrent < aSpot.Index ? aSpot.Index - 1 : aSpot.Index;
+            // The new order and parent are stored by SaveLevel on save.
+            PlaceItem(aDragged, aSpot.Parent.Items, aIndex);
             aDragged.BringIntoView();
-            SetButtons();
             e.Handled = true;
         }
 
@@ -697,5 +795,45 @@
             public Template Template;
             public TextBlock Caption;
         }
+
+        private enum DropPlace { Before, Inside, After }
+
+        /// <summary>
+        /// Landing place of a drag: the receiving level and the index in it, counted with the
+        /// dragged item still in place. Anchor and Place say where the mark is drawn.
+        /// </summary>
+        private sealed class DropSpot
+        {
+            public ItemsControl Parent;
+            public int Index;
+            public UIElement Anchor;
+            public DropPlace Place;
+        }
+
+        /// <summary>Draws a line above or below the anchor, or a frame around it for Inside.</summary>
+        private sealed class DropMark : Adorner
+        {
+            public readonly DropPlace Place;
+
+            public DropMark(UIElement aAnchor, DropPlace aPlace) : base(aAnchor)
+            {
+                Place = aPlace;
+                // The mouse must keep hitting the row under the mark.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext aContext)
+            {
+                Rect aBounds = new Rect(AdornedElement.RenderSize);
+                System.Windows.Media.Pen aPen = new System.Windows.Media.Pen(new SolidColorBrush(Color.FromRgb(30, 100, 220)), 2);
+                if (Place == DropPlace.Inside)
+                {
+                    aContext.DrawRoundedRectangle(null, aPen, aBounds, 3, 3);
+                    return;
+                }
+                double aY = Place == DropPlace.Before ? aBounds.Top : aBounds.Bottom;
+                aContext.DrawLine(aPen, new Point(aBounds.Left, aY), new Point(aBounds.Right, aY));
+            }
+        }
     }
 }
